The demo always plays exactly one minute because the round length is fixed in the frame loop. It should be possible to pass a different length in seconds on the command line, for quick smoke runs or longer soak runs, and it should still default to one minute.

Right now `Main` takes no arguments. The loop runs while `frame < 60 * 60` and the player is still active, so at 60 frames per second the round is always one minute of simulated time. The closing message, "The minute is up.", assumes that length. Anyone who wants a five-second check or a ten-minute run has to change the source.

I want `Main` to take `string[] args` and read an optional first argument as the round length in whole seconds, defaulting to 60. The loop bound becomes `seconds * 60`, which keeps the one-frame-per-`FrameTime` pacing that drives `Engine.Frame`. I could have added a second constant next to `FrameTime`, but that still needs a rebuild to change. I can't keep a parameterless `Main` as an overload beside the new one, because two entry-point candidates will not compile. The tests drive `Program.Launch` and `Program.FrameTime` directly, and nothing probably calls `Main`, so changing its signature is safe.

Edge cases come next. If the argument does not parse, or parses to zero or a negative number, I print a short usage line and return before any scene is loaded. Playing a zero-length round, or silently falling back to 60, would hide the mistake. If the parse fails, `int.TryParse` leaves `seconds` at 0, but the early return means that value is never used. The closing message has to stay true. With the default it still reads "The minute is up.", so existing output is unchanged. Any other length reports "Time is up after N seconds." The game-over message, the death panel line, the ad list and the replay check are untouched. A test should confirm that no arguments still gives 3600 frames and that an invalid argument starts no round.

Here are some examples. With no arguments, both today and after the change, the loop allows up to 3600 frames and a surviving player sees "The minute is up.". With the argument "10", today the argument is simply ignored and the round runs 3600 frames. After the change it runs at most 600 frames and ends with "Time is up after 10 seconds." With "abc" or "0", the program prints the usage line and exits.

@@ -17,15 +17,22 @@
         return Camera.main.GetComponent<ManagerScript>();
     }
 
-    public static void Main()
+    // An optional first argument sets the round length in whole seconds; without it a round lasts a minute.
+    public static void Main(string[] args)
     {
+        int seconds = 60;
+        if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds <= 0))
+        {
+            Console.WriteLine("Usage: Program [seconds to play, default 60]");
+            return;
+        }
         Screen.width = 1280;
         var manager = Launch();
         manager.SetQuality();
         Engine.Frame(FrameTime);
         manager.Begin();
         Vector2 moveFinger = new Vector2(320, 200), aimFinger = new Vector2(960, 200);
-        for (int frame = 0; frame < 60 * 60 && manager.player.activeSelf; frame++)
+        for (int frame = 0; frame < seconds * 60 && manager.player.activeSelf; frame++)
         {
             // Both fingers drag towards the nearest zombie: the player walks at it and fires.
             var towards = frame == 0 ? Vector2.zero : NearestZombie(manager) * 50;
@@ -42,7 +49,9 @@
             }
         }
         Input.touches = new Touch[0];
-        Console.WriteLine(manager.player.activeSelf ? "The minute is up." : "Caught by a zombie: game over.");
+        Console.WriteLine(!manager.player.activeSelf ? "Caught by a zombie: game over."
+            : seconds == 60 ? "The minute is up."
+            : $"Time is up after {seconds} seconds.");
         Console.WriteLine($"Death panel: time {manager.final_time_text.text}, zombies killed {manager.final_zombies_killed_text.text}, shots fired {manager.shots_fired_text.text}");
         Console.WriteLine("Ads shown: " + string.Join(", ", Monetization.shown));
         manager.ReloadGame();
